Closing the part-number search and clearing all filters each spell out the same steps for returning that search to its blank, collapsed state. The two copies can drift apart. Keep that reset in one place, with both actions behaving as they do today.

Four statements define what a closed part search looks like: the box text is empty, the descriptor's Value is UnsetValue, PartSearchPanel is collapsed and PartSearchToggleButton is visible. ClosePartSearch_Click contains all four, and the clear-filters code contains the same four, split around the call that adds _partNumberFilterDescriptor back to the grid. Nothing ties the copies together. If the search gains another piece of state, someone has to remember both places, and forgetting one leaves a search that looks closed but still filters, or the reverse.

I want a small private method, ResetPartSearch, that owns those four statements, with both paths calling it. Having the clear-filters path call ClosePartSearch_Click directly would also remove the repetition, but it would mean passing a made-up sender and RoutedEventArgs to an event handler. The re-adding of the descriptor stays out of the shared method: closing the panel does not touch the grid's FilterDescriptors, and adding the descriptor there would register it a second time.

The one ordering detail is in the clear-filters path. Today the text and Value are reset, the descriptor is added, and then the panel and button switch visibility. With the shared method, the visibility switch comes just before the add. That should not matter, since the two visibility assignments do not depend on the descriptor collection. What does matter is that Value is already UnsetValue when the descriptor goes back in, and calling the reset before the add preserves that.

Take a box holding "12" with the panel open. Under the present lines, either action ends with an empty box, Value at UnsetValue, the panel collapsed and the toggle button visible; under the new lines the result is identical. With a box already blank and the panel open, both versions just collapse the panel and bring the button back. A test should pin those four end states for each action, and check that the descriptor is in FilterDescriptors exactly once after clearing.

@@ -447,11 +447,17 @@
             PartNumberSearchBox.Focus();
         }
 
-        /// <summary>
-        /// Emptying the text and resetting Value to UnsetValue leaves the part-number descriptor in
-        /// the same state as a blank search box.
-        /// </summary>
         private void ClosePartSearch_Click(object sender, RoutedEventArgs e)
+        {
+            ResetPartSearch();
+        }
+
+        /// <summary>
+        /// Collapses the part search back to its toggle button. Emptying the text and resetting
+        /// Value to UnsetValue leaves the part-number descriptor in the same state as a blank
+        /// search box.
+        /// </summary>
+        private void ResetPartSearch()
         {
             PartNumberSearchBox.Text = string.Empty;
             _partNumberFilterDescriptor.Value = OperatorValueFilterDescriptorBase.UnsetValue;
@@ -526,11 +532,8 @@
         {
             PickerViewGridView.FilterDescriptors.Clear();
             SearchControl.CreateFilterDescriptor(PickerViewGridView);
-            PartNumberSearchBox.Text = string.Empty;
-            _partNumberFilterDescriptor.Value = OperatorValueFilterDescriptorBase.UnsetValue;
+            ResetPartSearch();
             PickerViewGridView.FilterDescriptors.Add(_partNumberFilterDescriptor);
-            PartSearchPanel.Visibility = Visibility.Collapsed;
-            PartSearchToggleButton.Visibility = Visibility.Visible;
             foreach (var column in PickerViewGridView.Columns)
             {
                 column.ColumnFilterDescriptor.Clear();
